When the context is built without a database provider, it always connects with one connection string written into the code: a local server on port 3307 with a placeholder password. Using the service against any other database means changing and rebuilding the code. Tools and background jobs that run outside dependency injection also have no simple way to get a context for a connection string they already hold. The fallback connection should be settable through the ERP_SERVICE_CONNECTION_STRING environment variable, and such code should be able to get a ready context from a plain connection string. With neither in play, behaviour stays as it is now.

The context has one public constructor, which takes `DbContextOptions<AppDbContext>` and passes it to the base class. `OnConfiguring` checks `optionsBuilder.IsConfigured`. If no provider has been set, it calls `UseMySql` with a literal connection string and `MySqlServer.Version`. That literal is the only way the fallback can ever connect. Its password is a placeholder and its port is fixed at 3307. So any run that ends up on the fallback either has to edit the code or fails to connect.

Two things are missing. The fallback needs a way to be changed from outside the build, and the environment is the obvious channel for a service like this. Code that already holds a connection string, such as a one-off tool or a job that does not go through the container, needs a way to get a context. Today it has to build `DbContextOptionsBuilder<AppDbContext>` and call `UseMySql` itself, repeating the server version choice that this class already makes.

For the environment part, I keep the same `IsConfigured` check and change only where the string comes from. A small private static resolver reads a public constant that names the variable, `ERP_SERVICE_CONNECTION_STRING`. If the variable is set and not blank, the resolver returns its trimmed value. Otherwise it returns the old literal, which moves unchanged into a private constant. Trimming covers values that come out of shell files with a trailing newline. A value that is only whitespace counts as unset, because passing an empty string to `UseMySql` would only fail later at connection time with a less helpful error.

For the factory part, I could add a second constructor that takes a string and stores it for `OnConfiguring`. That looks natural, but it gives the context two public constructors. The container picks between them by which parameters it can resolve, which happens to work here. Context pooling, however, expects a single constructor that takes the options, and I would rather not depend on which registration the program uses. A static `Create(string connectionString)` avoids the problem. It builds the options with the same `UseMySql(..., MySqlServer.Version)` call the fallback uses and hands them to the existing constructor, so the class keeps exactly one constructor. Because those options already carry a provider, `OnConfiguring` sees `IsConfigured` as true and never replaces the caller's string with the environment value or the literal.

`Create` rejects a null, empty or whitespace-only string with an `ArgumentException` naming the parameter. A context built from nothing would silently land on the fallback, which is exactly what a caller who passes a string does not want. I use `ArgumentException` rather than anything custom because the file has no error type of its own and this is plainly a bad argument.

Everything that goes through dependency injection or the design-time factory with a provider already set behaves as before, because the `IsConfigured` branch is the only code touched in `OnConfiguring`. Repositories like the ones that query `Producto`, `FacturaOffline` or `ContribuyenteUsuarios` through `_context` get the same context they get now. The constructor signature does not change. The existing comments need updating: the summary on the constructor should mention the factory, and the comment inside `OnConfiguring` should say that the environment variable is read before the built-in value.

Take a context created with options that carry no provider. With the variable unset, the current lines connect with "server=localhost;database=test;uid=root;pwd=YOUR_PASSWORD;port=3307;", and the new lines resolve to that same constant, so nothing changes. With the variable set to "database=erp;port=3306;uid=svc;pwd=secret\n", the current lines still use the literal. The new lines pass "database=erp;port=3306;uid=svc;pwd=secret" to `UseMySql`, with the newline trimmed off. With the variable set to "   ", the new lines treat it as unset and use the literal.

For `Create`, a call with "database=erp;port=3306" returns a context whose provider is MySQL with that connection string, whatever the environment variable holds. A call with "" throws `ArgumentException` before any options are built.

The variable is read each time `OnConfiguring` runs rather than once in a static field. That keeps tests able to set and clear it between contexts, and the cost of one environment lookup per context is negligible next to opening a connection. I do not validate the shape of the variable's value. `UseMySql` and the driver already report malformed connection strings, and duplicating their parsing here would drift.

A test should pin down four things. With the variable unset, the fallback connection string equals the old literal. With it set, `Database.GetConnectionString()` returns the trimmed variable value. A whitespace-only variable falls back to the literal. `Create` ignores the variable entirely and throws for blank input. These tests need the environment restored afterwards so they do not leak into other tests that build contexts.

@@ -15,12 +15,42 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// Environment variable read by OnConfiguring for the fallback connection string when the
+        /// options set no provider. Blank values are ignored.
+        /// </summary>
+        public const string FallbackConnectionStringVariable = "ERP_SERVICE_CONNECTION_STRING";
+
+        /// <summary>
+        /// Connection used by OnConfiguring when the options set no provider and the environment
+        /// variable above is unset or blank.
+        /// </summary>
+        private const string DefaultFallbackConnectionString = "server=localhost;database=test;uid=root;pwd=YOUR_PASSWORD;port=3307;";
+
+        /// <summary>
         /// Options come from the caller; OnConfiguring below falls back to its own connection only
-        /// when these options set no provider.
+        /// when these options set no provider. Code outside dependency injection can use Create.
         /// </summary>
         public AppDbContext(DbContextOptions<AppDbContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Creates a context connected with the given connection string and the same server
+        /// version as the fallback. The options carry a provider, so OnConfiguring never replaces
+        /// this connection with the environment variable or the built-in default.
+        /// </summary>
+        public static AppDbContext Create(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            var options = new DbContextOptionsBuilder<AppDbContext>()
+                .UseMySql(connectionString, MySqlServer.Version)
+                .Options;
+            return new AppDbContext(options);
         }
 
         public DbSet<FechaSincronizacion> FechaSincronizacion { get; set; } = null!;
@@ -297,11 +327,27 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Applies only when the constructor's options configured no provider. It is not used
-            // for dependency injection or the design-time factory if those supply one.
+            // for dependency injection, Create or the design-time factory if those supply one.
+            // The environment variable is preferred over the built-in connection string.
             if (!optionsBuilder.IsConfigured)
             {
-                optionsBuilder.UseMySql("server=localhost;database=test;uid=root;pwd=YOUR_PASSWORD;port=3307;", MySqlServer.Version);
+                optionsBuilder.UseMySql(ResolveFallbackConnectionString(), MySqlServer.Version);
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the fallback environment variable when it is set and not
+        /// blank, otherwise the built-in connection string.
+        /// </summary>
+        private static string ResolveFallbackConnectionString()
+        {
+            string? fromEnvironment = Environment.GetEnvironmentVariable(FallbackConnectionStringVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return fromEnvironment.Trim();
+            }
+
+            return DefaultFallbackConnectionString;
         }
     }
 }
